Starting an export leaves no trace in the log. When an export is refused because the project content is not a photo set, nothing records what the content was. When a profile type has no registered process, the lookup failure doesn't say which profile was asked for or which ones are known. Please make export starts and both refusals diagnosable from the log, and have the unknown-profile exception message name the type. Exception types, the "Video not implemented" text and successful results must stay as they are.

StartNew is the single point where an export profile turns into a running background process, and today it is silent. It has two ways to refuse and one way to succeed, and none of them writes anything. If an export never appears, someone reading the log cannot tell whether StartNew was reached, whether it turned the request down, or whether the factory was asked to start something and failed inside.

The first refusal throws NotImplementedException with "Video not implemented" for anything that is not a PhotoSet. The comment there already admits that null content ends up in the same branch, so the text can mislead: a project with no content at all is reported as video. I keep the exception and its text, since callers may depend on them, and write an error entry first that gives the actual content type. For null content the entry says 'null', for video content it gives that class's full name, and the two cases become distinguishable. I deliberately leave the profile out of this entry: calling GetType() on a null profile here would replace the NotImplementedException with a NullReferenceException.

The second refusal is the dictionary indexer. With a profile class that is missing from the table, say a subclass of a registered profile, `_factories[exportProfile.GetType()]` throws KeyNotFoundException. On .NET Framework its text only says that the key was not present, without naming it. The subclass case is the confusing one, because the lookup uses the exact runtime type and the base entry does not count. I switch to TryGetValue and throw KeyNotFoundException myself, so the exception type is the same but the message now carries the requested type and the registered ones. For that subclass, the text becomes "No export background process factory is registered for profile type '...'", with its full name in the quotes, followed by the list of known types. The same string goes to the log, so the two can be matched.

An alternative is to wrap the whole lookup and start in a try/catch that logs and rethrows. I decide against it: it would blur a missing registration with a failure inside a factory, and whoever handles the exception further up probably reports it as well. Instead I write a debug entry just before the factory is called and an info entry once it returns. A "Starting" entry without its counterpart then points at the factory, and the exception itself travels on untouched.

For the logger I use Catel's own logging, since the file already depends on Catel, through a static field obtained from LogManager. The service is registered by type with a service locator, both in application initialization and in the test setup, so a static logger asks nothing new of either registration. The entries use the ordinary format-string overloads, and string.Join over the dictionary keys yields the full type names without another import.

The returned process deserves some care. I do not know that a factory never returns null, and a log line must not introduce a failure where null passes through today. A small private helper therefore turns any object into its full type name or "null", and it serves both the content entry and the completion entry. A null profile still fails with a NullReferenceException at GetType(), after the photo set check, just as it does now. The field comment that blames the indexer for the exception has to be corrected too, because the indexer is gone.

A test should pin down that an unregistered profile type with photo set content still gives KeyNotFoundException and that its message contains the type's full name. A second one should confirm that null content still gives NotImplementedException with the unchanged text, even when the profile is null as well.

@@ -3,12 +3,14 @@
  * with its background process type. All of these factories share the injected type factory.
  * StartNew checks that the project content is a photo set. It then picks the factory by the
  * profile's exact runtime type and returns the background process that factory starts.
+ * Every start and every refusal is written to the log.
  */
 namespace Valmetra.Photo3DStudio.Services.Export
 {
     using System;
     using System.Collections.Generic;
     using Catel.IoC;
+    using Catel.Logging;
     using Valmetra.Photo3DStudio.Export.BackgroundProcesses.Models;
     using Valmetra.Photo3DStudio.Export.Profiles.Models;
     using Interfaces;
@@ -17,9 +19,11 @@
 
     internal class ExportBackgroundProcessFactoryService : IExportBackgroundProcessFactoryService
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
-        /// Keyed by the exact runtime type, so a profile type missing from this table makes the
-        /// indexer in StartNew throw KeyNotFoundException.
+        /// Keyed by the exact runtime type. For a profile type missing from this table StartNew
+        /// logs an error and throws KeyNotFoundException naming that type.
         /// </summary>
         private readonly Dictionary<Type, IExportBackgroundProcessFactory> _factories;
 
@@ -47,13 +51,38 @@
             // factory lookup happens.
             if (!(project.ProjectContent is PhotoSet))
             {
+                Log.Error("Cannot export project content of type '{0}', only '{1}' is supported", DescribeType(project.ProjectContent), typeof(PhotoSet).FullName);
+
                 throw new NotImplementedException("Video not implemented");
             }
 
             // Uses GetType() rather than the type hierarchy, so a subclass of a registered profile
-            // does not match its base entry; the cast cannot yield null because the check above
-            // passed.
-            return _factories[exportProfile.GetType()].StartNew(project.ProjectContent as PhotoSet, exportProfile);
+            // does not match its base entry.
+            var profileType = exportProfile.GetType();
+
+            IExportBackgroundProcessFactory factory;
+            if (!_factories.TryGetValue(profileType, out factory))
+            {
+                var message = string.Format("No export background process factory is registered for profile type '{0}', registered types: {1}",
+                    profileType.FullName, string.Join(", ", _factories.Keys));
+                Log.Error(message);
+
+                throw new KeyNotFoundException(message);
+            }
+
+            Log.Debug("Starting export background process for profile type '{0}'", profileType.FullName);
+
+            // The cast cannot yield null because the photo set check above passed.
+            BackgroundProcessBase process = factory.StartNew(project.ProjectContent as PhotoSet, exportProfile);
+
+            Log.Info("Factory for profile type '{0}' returned export background process '{1}'", profileType.FullName, DescribeType(process));
+
+            return process;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
